A reward in the diamond exchange list can have a redeem limit, shown as redeemed/limit. Once that limit is reached, at 5/5 say, the row looks like any other and its exchange click still goes through the token check, ending in an exchange request or a not-enough-tokens tip. Both mislead the player. Such a row should look visibly dimmed, with the strength adjustable per prefab and working on existing prefabs, and its exchange click should do nothing. A row later filled with an available reward must look normal again. Rewards with no limit, or a limit of 0, behave as now.

The row already receives everything it needs to know that a reward is used up. It formats data.m_redeem_num and data.m_limit_num into the limit label and shows or hides the label's parent, and that is all it does with the two numbers. Nothing compares them, so a reward at 5/5 differs from one at 2/5 only in the digits on the label.

The click has the same gap. As the class header says, it weighs the room's token count against the cost, then dispatches the reward-click event or shows a not-enough tip. Take a reward costing 100 at 5/5. With 100 tokens the event goes out for something the player has no redemptions left for. With 40 tokens the player is told to find more tokens, which would not help. The limit has to be considered before the balance, so the check belongs at the very top of OnClickExchangeBtnCallback.

I want one rule serving both the look and the click, so I put it in a small IsSoldOut helper: the limit is above 0 and the redeemed count has reached it. At 2/5 it is false and the row behaves as today. At 5/5 it is true, and at 6/5 it is true as well, which matters if a limit is lowered after people have redeemed. The no-limit value of -1 fails the first half. A limit of 0 is ambiguous: it could mean that none may be redeemed, or that the field was never filled in. I leave such rewards exchangeable, because wrongly blocking a valid one is worse than leaving things as they are.

For the look, I considered tinting the images and texts one by one. That means remembering a normal colour for each, and any graphic on the row without a field here would stay bright. A CanvasGroup on the row's own object fades everything beneath it together, including a sprite that finishes loading after Refresh has returned. Fetching it in code, and adding it if absent, means existing prefabs need no rework. The strength is a public soldOutAlpha with a default of 0.5, so an artist can change it per prefab.

Rows have to recover too. The main view fills a row from the current room level's item data by index, so the same row probably shows different rewards over time. ShowSoldOut therefore remembers the group's alpha the first time it dims and puts that value back when the row next gets an available reward. If a row goes from a 5/5 reward to a 2/5 one, its alpha goes from 1 to 0.5 and back to 1. A row that has never been dimmed returns early and gains no component, so ordinary rows are left alone, even if a prefab already carries a group with its own alpha.

I also thought about switching off interactable on the group instead of testing in the click handler. The handler takes a GameObject, so it is probably wired through a click listener and not a Button, and interactable would then not stop it. An explicit return is certain to work. I show no new tip, since that would need a localized string I have no key for; the dimming and the full count already explain why nothing happens.

One timing detail remains. The click reads the stored data at the moment of the click, while the dimming is set only in Refresh. If the redeemed count changes on that same data object after an exchange, the click is refused at once, but the row dims only at its next Refresh. Whether the list is refreshed after a successful exchange still has to be checked.

A test should pin down the rule at 4/5, 5/5 and 6/5, and with limits of -1 and 0. It should confirm that a 5/5 click dispatches nothing and shows no tip whether or not the tokens suffice, and that refreshing a dimmed row with an available reward restores its earlier alpha.

@@ -2,7 +2,8 @@
  * One entry in the diamond exchange list. Refresh stores the exchange data and fills in the reward
  * image, a small icon from a separate URL, the description, the validity period, the diamond cost,
  * an optional time limit and an optional redeemed/limit count, hiding anything that has no value.
- * On the exchange click it compares the current room's token count with the cost. It then either
+ * A reward whose redeem limit is used up is dimmed, and its exchange click is ignored.
+ * Otherwise the exchange click compares the current room's token count with the cost. It then either
  * dispatches the reward-click event on the cross-context dispatcher with the stored data, or shows
  * a not-enough tip.
  */
@@ -28,6 +29,8 @@
     public Text textCount;
     public Text textLimitTime;
     public Text textLimitNum;
+    // Opacity of the whole row once the reward's redeem limit is used up.
+    public float soldOutAlpha = 0.5f;
 
     [Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)]
     public IEventDispatcher g_dispatcher { get; set; }
@@ -35,6 +38,9 @@
     public IContext m_context { get; set; }
 
     private ExchangeData m_data;
+    // Both are set the first time the row is dimmed.
+    private CanvasGroup m_canvasGroup;
+    private float m_normalAlpha = 1f;
 
     [Inject]
     public IDiamondWinnerMainModel m_Diamond_model { get; set; }
@@ -158,10 +164,44 @@
             }
             textLimitNum.transform.parent.gameObject.SetActive(bShowNum);
         }
+
+        //已兑完
+        this.ShowSoldOut(IsSoldOut(data));
+    }
+
+    /// <summary>
+    /// True once the redeemed count has reached the limit. A limit of -1 means no limit, and a
+    /// limit of 0 is not treated as used up either.
+    /// </summary>
+    private static bool IsSoldOut(ExchangeData data)
+    {
+        return data.m_limit_num > 0 && data.m_redeem_num >= data.m_limit_num;
+    }
+
+    /// <summary>
+    /// Dims the whole row, or restores the opacity it had before it was first dimmed. A row that
+    /// was never dimmed is left untouched.
+    /// </summary>
+    private void ShowSoldOut(bool bSoldOut)
+    {
+        if (null == m_canvasGroup)
+        {
+            if (!bSoldOut) { return; }
+            m_canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (null == m_canvasGroup)
+            {
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            m_normalAlpha = m_canvasGroup.alpha;
+        }
+        m_canvasGroup.alpha = bSoldOut ? soldOutAlpha : m_normalAlpha;
     }
 
     //点击兑换按钮
     public void OnClickExchangeBtnCallback(GameObject go) {
+        // Checked before the balance, so a used-up reward never shows the not-enough tip.
+        if (IsSoldOut(m_data)) { return; }
+
         // Uses the data from the last Refresh and the current room level's token count. The cost
         // is converted with Convert.ToUInt64 so it compares with that unsigned count; for example,
         // 100 tokens against a cost of 100 passes.
